A missed kill costs the player nothing today. When the nearest entity leads to no victim, or a flock close by spoils the attempt, a fizzle plays but the kill button is not locked, so it can be pressed again at once. If the nearest entity is on show in a vent tank, the click is dropped without even a sound. Every such miss should behave the same: the fizzle plays, the target is cleared, and the button locks for the three-second miss cooldown. Who can be killed, and the handling of sabotages, should stay as they are.

The kill click has several ways to end without a victim, and they do not agree with each other. I go through them first, because the fix is mostly about giving them one shared ending. The class already declares `missKillCooldown` at 3f next to `killCooldown`, so the idea that a miss should cost something is there, but none of the miss paths in the click uses it.

The first path is the vent check. The code walks all local entities, and if any playable one has a `currentVent` whose `visibleTerrorTanks` contains the nearest entity's `player`, the method returns on the spot. No sound plays, no lock starts, and the clearing that follows a resolved attempt is skipped. To the player that looks like a button that did not register.

The second path is the flock check. An unscattered flock with at least one member, whose highest member is less than 3 units away, sets `sfx` to the fizzle path and sets `foundVictim` to true. Nobody has been found; the flag is only raised to keep the search from running. The third path is the search coming up empty, which sets the same `sfx` value. Both then reach the shared line that plays `sfx`, and neither touches the cooldown.

What makes this stand out is the catch block. If anything throws during the attempt, the button gets `StartCooldownOnButton` with 3 and `SetCooldown` with 3. So an internal error costs the player three seconds, while swinging at nothing is free. The treatment I want for a miss already exists; it is just attached to the wrong case only.

I therefore put that treatment into two small methods. `LockKillButton` makes the two cooldown calls with the given number of seconds, and `MissKill` plays the fizzle and then calls it with `missKillCooldown`. The catch block uses `LockKillButton` with the same constant, which is 3f, so its length does not change. The one difference there is that both cooldown calls now come before the target role's `kill_cooldown_timer` is set to 0, where that assignment used to sit between them.

The obvious alternative is `ReactivateKillButton(false)`, which the wrong-sabotage branch calls right after its fizzle. I decide against it for misses. It does not take a duration, and as far as I can tell it stands for the full lock, which is too harsh for a whiff and would leave `missKillCooldown` as unused as it is today. I also leave the sabotage branch on it, because hitting the wrong kill stone is a different event and nothing asks for its penalty to change. It only takes the fizzle path from the new constant, so that the string is written once.

The other option is to set a cooldown at each place where `sfx` is assigned. That would be shorter, but it keeps `foundVictim` lying about the flock case and still needs a third copy for the early return. I prefer that the outcome is read off one flag at one point: if `foundVictim` is still false after the checks and the search, the attempt is a miss.

For that to hold, the checks have to be plain questions. `IsInVisibleVentTank` answers the vent one and `IsGuardedByFlock` the flock one, with the same conditions as before. The click combines them into `spoiled`, asks the vent question first as the present order does, and searches only when neither applies. `foundVictim` then means what it says, and the `sfx` variable has no remaining job, so it goes.

I treat the role exclusion in the search the same way. It is two nested loops that switch `validTarget` off when this role's actions hold a `Role` of the candidate's type, or the candidate's actions hold one of this role's type. Once a miss has a price, the rule that spares a candidate and can thereby cause that miss deserves to be readable by itself. `SharesRoleWith` asks both questions in the same order and returns at the first match. The rule that dead targets beat living ones stays where it is, fed by the same `validTarget`.

Take a flock in a state other than `Scattered`, with two members and its highest member 2 units away. Today `sfx` becomes the fizzle path, `foundVictim` becomes true, the search is skipped, the sound plays, and the button is never told to cool down. With the new lines `IsGuardedByFlock` returns true, `spoiled` is true, `foundVictim` stays false, and `MissKill` plays the same sound and locks the button for 3 seconds. With the highest member at exactly 3 units the comparison is strict, so the flock does not guard and the search runs, before and after.

Now take a nearest entity whose id is a key in some vent's `visibleTerrorTanks`. Today the method returns with no sound, and the nearest entity and the feedback remain set. With the new lines this is a miss like the others: fizzle, 3 seconds, and then on to the shared end of the attempt, where the nearest entity is cleared and the feedback reset. This is the most noticeable change for players, since a click that did nothing now has a price, but leaving one silent miss would defeat the point.

A few cases deliberately stay free. The click still does nothing when the button is not interactable, and with no `closestEntity` it still ends without sound or lock, because no attempt has been made on anyone. The timing of the fizzle shifts slightly: it plays inside `MissKill`, just before the nearest entity is cleared, still within the same click. If a call in `MissKill` throws, the surrounding catch applies the same three seconds, so the result is no worse.

For the rest of the program, `TLCUndertaker` and `TLCIdentityThief` derive from this class and override things such as `CreateRoleButtons`, `Update` and `OnDeath`; none of those signatures moves, and the new methods are private. What I would still check in the running game is that `StartCooldownOnButton` makes the button non-interactable straight away, since the click is gated on `interactable`. The catch block probably relies on the same thing already.

A test should pin down each miss separately: an empty search, a flock at 2 units, and a nearest entity in a visible tank should each give one fizzle, a 3-second lock and a cleared target. Beside them I want a flock at exactly 3 units, which must not block, and a candidate sharing a role in either direction, which must be passed over and, if alone, end as a miss. A wrong sabotage should still fizzle and go through `ReactivateKillButton`, and an attempt that throws should still lock for 3 seconds.

@@ -2,7 +2,8 @@
  * Shared base for the chicken-mode killer roles, covering the local player's kill button and its
  * targeting. CreateRoleButtons places the kill button with a 10-second starting lock. OnKillClick
  * resolves a victim: sabotage first, then the nearest entity, then a view-cone search that prefers
- * dead targets, with the result sent through FallbackKill. UpdateKillableTargetInRangeFeedback
+ * dead targets, with the result sent through FallbackKill. An attempt that finds no victim ends in
+ * MissKill, which fizzles and locks the button briefly. UpdateKillableTargetInRangeFeedback
  * drives the on-screen name and arrow for the current target and is reset after kill attempts,
  * vent changes and downing. Most per-player work runs only when player equals the local client's
  * user id.
@@ -74,7 +75,11 @@
         /// </summary>
         private const float initKillButtonCooldown = 10f;
         private const float killCooldown = 5f;
+        /// <summary>
+        /// Seconds the kill button stays locked after a missed attempt or one that throws.
+        /// </summary>
         private const float missKillCooldown = 3f;
+        private const string fizzleSound = "event:/Terror_Manager_SFX/SFX/Default_Kill/Fizzle";
 
         public override bool DidWin(RoleType winnerRole)
         {
@@ -246,6 +251,57 @@
             return (RoundHandler.Instance.IsSpecialGame() || _PlayableEntity != this && (_PlayableEntity.dead || fgb(_PlayableEntity)));
         }
 
+        /// <summary>
+        /// True when any playable entity's current vent lists the target among its visible tanks.
+        /// </summary>
+        private bool IsInVisibleVentTank(EntityControllerBase target)
+        {
+            foreach (EntityControllerBase entityBase in EntityControllerManager.Instance.local_entities.Values.ToList<EntityControllerBase>())
+            {
+                if (entityBase is PlayableEntity pe && pe.currentVent != null && pe.currentVent.visibleTerrorTanks.ContainsKey(target.player))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when an unscattered flock with members has its highest member within 3 units of
+        /// this role.
+        /// </summary>
+        private bool IsGuardedByFlock()
+        {
+            foreach (Flock flock in FlockHandler.Instance.local_flocks.Values.ToList<Flock>())
+            {
+                if (flock.currentState != FlockHandler.EFlockState.Scattered && flock.flockups.Count > 0 && VectorUtil.VectorDistance(this.worldLocation, flock.highestFlockup.worldLocation, true) < 3f)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when any Role in this role's actions has the same type as the candidate's role, or
+        /// when the candidate's actions hold a Role of this role's type. Such a candidate is never
+        /// picked as a victim.
+        /// </summary>
+        private bool SharesRoleWith(PlayableEntity candidate)
+        {
+            foreach (var role in role_Actions)
+            {
+                if (role is Role && (role as Role).GetType() == candidate.role.GetType())
+                    return true;
+            }
+
+            foreach (var role in candidate.role.role_Actions)
+            {
+                if (role is Role && (role as Role).GetType() == this.GetType())
+                    return true;
+            }
+
+            return false;
+        }
+
         public virtual void CreateRoleButtons()
         {
             if (player == Client.Instance.UserId)
@@ -266,7 +322,9 @@
 
         /// <summary>
         /// Nothing happens while airborne or while the button is not interactable. With no
-        /// closestEntity, the click ends without sound or reset.
+        /// closestEntity, the click ends without sound or reset. An attempt on a nearest entity
+        /// that leads to no victim is a miss: it fizzles and locks the button for
+        /// missKillCooldown seconds.
         /// </summary>
         protected void OnKillClick()
         {
@@ -275,7 +333,6 @@
 
             if (killButton.GetDefaultButton().interactable)
             {
-                string sfx = null;
                 // The packet is created before the try and filled from the nearest entity first; a
                 // target found by the search then overwrites the victim fields.
                 var packet = new TastesLikeChickenKillPacket(player);
@@ -297,7 +354,7 @@
                             }
                             else
                             {
-                                SoundManager.Instance.PlaySoundOnObject("event:/Terror_Manager_SFX/SFX/Default_Kill/Fizzle", gameObject, true, 1f);
+                                SoundManager.Instance.PlaySoundOnObject(fizzleSound, gameObject, true, 1f);
                                 ReactivateKillButton(false);
                             }
                         }
@@ -322,35 +379,13 @@
                             }
                             else
                             {
-                                foreach (EntityControllerBase entityBase in EntityControllerManager.Instance.local_entities.Values.ToList<EntityControllerBase>())
-                                {
-                                    if (entityBase is PlayableEntity)
-                                    {
-                                        // If any entity's current vent lists the target among its
-                                        // visible tanks, the method returns at once. It plays no
-                                        // sound and leaves closestEntity and the feedback
-                                        // untouched.
-                                        if(entityBase is PlayableEntity pe && pe.currentVent != null && pe.currentVent.visibleTerrorTanks.ContainsKey(_entity_to_kill.player))
-                                        {
-                                            return;
-                                        }
-                                    }
-                                }
-
-                                foreach (Flock flock in FlockHandler.Instance.local_flocks.Values.ToList<Flock>())
-                                {
-                                    // Any unscattered flock with members whose highest member is
-                                    // within 3 units fizzles the kill. Marking foundVictim true
-                                    // also skips the target search.
-                                    if (flock.currentState != FlockHandler.EFlockState.Scattered && flock.flockups.Count > 0 && VectorUtil.VectorDistance(this.worldLocation, flock.highestFlockup.worldLocation, true) < 3f)
-                                    {
-                                        sfx = "event:/Terror_Manager_SFX/SFX/Default_Kill/Fizzle";
-                                        foundVictim = true;
-                                    }
-                                }
+                                // A nearest entity on show in a vent tank, or a flock close by,
+                                // spoils the attempt. The search is then skipped and foundVictim
+                                // stays false, so the attempt ends as a miss.
+                                bool spoiled = IsInVisibleVentTank(_entity_to_kill) || IsGuardedByFlock();
 
                                 PlayableEntity killableTarget = null;
-                                if (!foundVictim)
+                                if (!spoiled)
                                 {
                                     // The view cone is the movement FOV when look x is 0, and the
                                     // freelook FOV otherwise.
@@ -364,38 +399,7 @@
 
                                             if(IsVisuallyTargetable(pe) && targetAngle <= killIconFOV)
                                             {
-                                                bool validTarget = true;
-
-                                                // A candidate is dropped if any Role in this role's
-                                                // actions has the same type as the candidate's role,
-                                                // or if the candidate's actions hold a Role of this
-                                                // role's type.
-                                                foreach(var role in role_Actions)
-                                                {
-                                                    if(role is Role)
-                                                    {
-                                                        if((role as Role).GetType() == (entityBase as PlayableEntity).role.GetType())
-                                                        {
-                                                            validTarget = false;
-                                                            break;
-                                                        }
-                                                    }
-                                                }
-
-                                                if(validTarget && pe != null)
-                                                {
-                                                    foreach (var role in pe.role.role_Actions)
-                                                    {
-                                                        if (role is Role)
-                                                        {
-                                                            if ((role as Role).GetType() == this.GetType())
-                                                            {
-                                                                validTarget = false;
-                                                                break;
-                                                            }
-                                                        }
-                                                    }
-                                                }
+                                                bool validTarget = !SharesRoleWith(pe);
 
                                                 // Dead targets beat living ones, and a living
                                                 // candidate never replaces a dead pick. Between two
@@ -430,13 +434,10 @@
 
                                 if (!foundVictim)
                                 {
-                                    sfx = "event:/Terror_Manager_SFX/SFX/Default_Kill/Fizzle";
+                                    MissKill();
                                 }
                             }
                         }
-
-                        if(!string.IsNullOrWhiteSpace(sfx))
-                            SoundManager.Instance.PlaySoundOnObject(sfx, gameObject, true, 1f);
 
                         // After a resolved attempt the nearest entity is cleared and the feedback
                         // reset, so the next click needs a fresh target.
@@ -450,16 +451,35 @@
                     // Any exception during the attempt leaves a 3-second cooldown on the button
                     // and sets the last target role's kill_cooldown_timer to 0. The feedback is
                     // also cleared.
-                    EntityControllerManager.Instance.StartCooldownOnButton(killButton.GetDefaultButton(), 3);
+                    LockKillButton(missKillCooldown);
                     if (lastKillableTargetInRange != null)
                     {
                         lastKillableTargetInRange.role.kill_cooldown_timer = 0;
                     }
-                    killButton.SetCooldown(3);
                     UpdateKillableTargetInRangeFeedback(null);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends an attempt that found no victim: the fizzle plays and the button gets the short
+        /// miss lock. Clearing the target is left to OnKillClick.
+        /// </summary>
+        private void MissKill()
+        {
+            SoundManager.Instance.PlaySoundOnObject(fizzleSound, gameObject, true, 1f);
+            LockKillButton(missKillCooldown);
+        }
+
+        /// <summary>
+        /// Starts the lock on the underlying button and sets the kill button's own cooldown to the
+        /// same number of seconds.
+        /// </summary>
+        private void LockKillButton(float seconds)
+        {
+            EntityControllerManager.Instance.StartCooldownOnButton(killButton.GetDefaultButton(), seconds);
+            killButton.SetCooldown(seconds);
         }
 
         /// <summary>
